Cancelling a build while the packaging tools are running has no effect: the running tool works to its end and the remaining tools still start. Cancelling should promptly end the running tool and start no further one, so users do not wait for a package they gave up.

The packing step calls ExecuteProcess for the builder executable, then for vftool, then for tlink, and nothing between those calls looks at worker.CancellationPending. Inside ExecuteProcess the thread sits in proc.WaitForExit() without a timeout, so a request to cancel is not noticed there either. The only thing that keeps a later tool from starting is an exception from an earlier one, as the comment above the tlink call says. A cancellation is not an error, so it changes nothing.

Both spots need care. Checking only between the tools would still leave the user waiting for the current one, and ending only the current one would let the next start. I poll with proc.WaitForExit(500) and kill the process when the worker reports a cancellation. Reacting in the output handler instead would be shorter, but a tool that prints nothing for a long time would never be stopped. After the loop the plain proc.WaitForExit() has to stay, because that overload also waits for the redirected streams, and errorMessage has to be complete before it is judged. Between the tools I simply return, since a cancellation is the user's choice and an exception would look like a tool failure.

Suppose the first tool needs 40 seconds and the user cancels after 5. Under the present lines it runs all 40, then vftool and tlink run as well. With the new lines the kill comes within about half a second of the request, and neither later tool starts. With no cancellation, a 40-second tool still runs to its end and the loop just goes round until it exits.

The process can exit just before Kill, so I ignore InvalidOperationException and Win32Exception there. A cancelled run can leave Package.ro.tvr or a partly linked output in bin, so what is there should not be taken for a finished package. What the caller reports after an early return still has to be checked. A test should use a slow, silent tool, cancel during it, and pin down that it ends early and the next one never starts; a second should confirm that error output from an uncancelled tool still stops the sequence.

@@ -765,7 +765,20 @@
                 var importDirCommand = $"\"{binPath}\\Package.ro.tvr\" ImportDir \"{thinAppBuildOptions.ThinAppProjectPath}\"";
 
                 ExecuteProcess(thinAppBuildOptions.ThinAppBuilderExePath, importDirCommand);
+
+                // A cancelled build starts no further tool.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
                 ExecuteProcess(vftool, importDirCommand);
+
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
                 // tlink reads the project's Package.ini and writes its output into bin. Because
                 // ExecuteProcess throws on any error output, a failing tool stops the tools after
                 // it.
@@ -1009,6 +1022,16 @@
                 // handlers would receive nothing.
                 proc.BeginOutputReadLine();
 
+                // Waits in short steps, so a cancellation can end a tool that is still running.
+                while (!proc.WaitForExit(500))
+                {
+                    if (worker.CancellationPending)
+                    {
+                        try { proc.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+                        break;
+                    }
+                }
+
                 // This overload without a timeout also waits for the redirected streams to finish,
                 // so errorMessage is complete when it is checked.
                 proc.WaitForExit();
